The weapon can only fire one projectile per trigger, always straight along its configured direction. A spread shot, where several projectiles fan out from one trigger, cannot be made without writing a new component. Please let a weapon be set up, from its XML like the other settings, to fire a chosen number of projectiles per trigger, spread evenly across a chosen total angle centred on its direction. Weapons that leave these settings out must behave exactly as they do now: one projectile fired straight ahead.

When the fire event is posted, `FireWeapon` clones `_projectileTemplate` once. It places the clone at the owner's position and restricts its collisions to `_enemyType`. It copies the owner's rotation and sets the velocity to `_direction * _shotSpeed`. Then it registers the clone and plays the shot sound through the object named "Cage". Every trigger therefore produces exactly one projectile on one fixed line. The only per-weapon knobs are direction, speed, enemy type and template, so a spread or shotgun-style weapon for a wasp or the player has no place to live.

I want two new settings beside `ShotSpeed`. `ShotCount` is the number of projectiles per trigger, with a default of "1". `SpreadAngle` is the total arc in degrees that the volley covers, with a default of "0". Both carry `TorqueXmlSchemaType` so they can be set in level XML the same way `ShotSpeed` and `HitPoints` are. The schema default is only a hint for the schema, and a component that never gets deserialized would leave an int field at 0. So I initialise `_shotCount` to 1 in the field itself. `FireWeapon` also treats anything below one as one, so that a zero or negative value never silently produces a weapon that does nothing. `_spreadAngle` can stay at 0. With one shot it is never used, and with several shots a spread of 0 simply stacks them.

The spawning code moves into a private helper, `_FireProjectile`, which takes an angle offset. Apart from that offset its body is what `FireWeapon` does today: clone, position, collision mask, rotation, velocity, register. `FireWeapon` becomes a loop that works out each shot's offset and calls the helper. After the loop it plays the sound once, so a five-shot volley does not stack five copies of the same sound through the Cage's `SoundComponent`. The comment about throwing on a missing template moves with the clone call, and it stays true: the clone is still used without a null check.

The offsets run evenly from `-SpreadAngle / 2` to `+SpreadAngle / 2`. For shot `i` of `count`, the offset is `-_spreadAngle / 2 + _spreadAngle * i / (count - 1)`, computed only when `count > 1`. This avoids dividing by zero for a single shot, whose offset stays 0. Centring the fan on `Direction` means the middle shot of an odd volley still flies exactly where the single shot flies today. I considered letting `SpreadAngle` mean the gap between neighbouring shots instead. However, a total arc is easier to tune in XML: changing the count keeps the fan the same width rather than making it wider.

To turn a shot I rotate `_direction` by the offset with a plain 2D rotation built from `M.Cos` and `M.Sin`, using the `System.Math` alias the file already imports. The result is (x·cos − y·sin, x·sin + y·cos). I considered converting `_direction` back to an angle and calling `T2DVectorUtil.VectorFromAngle` again. But `Direction` is a public property that can be set directly as a vector, not only through `DirectionAngle`, so no stored angle is guaranteed to match it. Rotating the vector itself works for both ways of configuring the weapon. It also keeps a zero direction at zero, so a weapon with no direction still behaves as before. Rotation preserves length, so the unit vector that `DirectionAngle` produces stays a unit vector, and `ShotSpeed` alone still sets the speed.

The projectile sprite should face the way it travels, so `p.Rotation` becomes `SceneObject.Rotation + offset` instead of just `SceneObject.Rotation`. For the single-shot case the offset is 0, so the value is unchanged. In a y-down scene, the rotation formula turns (0, −1) by +90° into (1, 0). Torque's rotation is probably clockwise in degrees as well, so sprite rotation and travel direction should agree. The rotation setter probably wraps values past 360, but the offset is at most half the spread, so values stay near the owner's rotation anyway.

Here is a concrete case: a weapon with `Direction` (0, −1) and `ShotSpeed` 100. With the settings left at their defaults, today's code fires one projectile at (0, −100), and the new code computes a count of 1 and an offset of 0, so it also fires one projectile at (0, −100) with the owner's rotation. With `ShotCount` 3 and `SpreadAngle` 30, today's code still fires only (0, −100). The new code uses offsets of −15, 0 and 15. With cos 15° ≈ 0.9659 and sin 15° ≈ 0.2588, the velocities come out at about (−25.88, −96.59), (0, −100) and (25.88, −96.59).

`CopyTo` must carry the two new values, otherwise cloned weapons fall back to a single shot. I add `ShotCount` and `SpreadAngle` next to the existing copies of `ShotSpeed` and the other settings. Unlike `HitPoints`, which shares one static value across every weapon, both new fields are per-instance. A spread weapon on a wasp therefore does not turn the player's weapon into one.

Damage and scoring need no change. Each projectile is its own clone with its own collision callback, so `ApplyDamage` or `ApplyDamageToWasp` runs once per projectile that hits. A triple shot that lands all three hits applies `_hitPoints` three times and scores three times. That is the point of the feature, though level designers should keep it in mind when they tune `HitPoints` or the spider's extra life. `FireEventHandler` still swaps the template before calling `FireWeapon`, so every shot in a volley uses the same, possibly updated, template.

I leave `ProcessTick`, the registration code and the event handling as they are. Nothing here needs per-tick state, because the whole volley spawns inside the single `FireWeapon` call.

A test should pin down four things. A default-configured weapon registers exactly one projectile, with velocity `Direction * ShotSpeed` and the owner's rotation. `ShotCount` 3 with `SpreadAngle` 30 registers three projectiles, whose velocities match the rotated values above to rounding and whose rotations are the owner's rotation −15, +0 and +15. A `ShotCount` of 0 or below still fires one projectile. Finally, `CopyTo` carries both settings to the copied component.

@@ -33,6 +33,16 @@
 		private float _shotSpeed;
 
 		/// <summary>
+		/// How many projectiles are fired each time the weapon is triggered.
+		/// </summary>
+		private int _shotCount = 1;
+
+		/// <summary>
+		/// The total arc, in degrees, that a multi-shot volley is spread across.
+		/// </summary>
+		private float _spreadAngle;
+
+		/// <summary>
 		/// The direction the projectile will travel after being fired.
 		/// </summary>
 		/// <remarks>
@@ -94,6 +104,30 @@
 			get { return _shotSpeed; }
 			set { _shotSpeed = value; }
 		}
+
+		/// <summary>
+		/// How many projectiles are fired each time the weapon is triggered.
+		/// </summary>
+		/// <remarks>
+		/// Values below one are treated as one.
+		/// </remarks>
+		[TorqueXmlSchemaType(DefaultValue = "1")]
+		public int ShotCount
+		{
+			get { return _shotCount; }
+			set { _shotCount = value; }
+		}
+
+		/// <summary>
+		/// The total arc, in degrees, across which a volley of ShotCount projectiles is spread,
+		/// centred on Direction. Ignored when only one projectile is fired.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "0")]
+		public float SpreadAngle
+		{
+			get { return _spreadAngle; }
+			set { _spreadAngle = value; }
+		}
 		
 		/// <summary>
 		/// The projectile template to fire.
@@ -188,29 +222,30 @@
 			component.EnemyType = EnemyType;
 			component.HitPoints = HitPoints;
 			component.ShotSpeed = ShotSpeed;
+			component.ShotCount = ShotCount;
+			component.SpreadAngle = SpreadAngle;
 			component.ProjectileTemplate = ProjectileTemplate;
 			component.FireWeaponEventName = FireWeaponEventName;
 			component.Direction = Direction;
 		}
 
 		/// <summary>
-		/// This function will use the ProjectileTemplate to create a projectile
-		/// and launch it from the owner's position.
+		/// This function will use the ProjectileTemplate to create ShotCount projectiles
+		/// and launch them from the owner's position, fanned evenly across SpreadAngle.
 		/// </summary>
 		public void FireWeapon()
 		{
-			// Throws if no template has been set or found, since the clone is used without a null
-			// check.
-			T2DSceneObject p = _projectileTemplate.Clone() as T2DSceneObject;
-			p.Position = SceneObject.Position;
-			// The projectile collides only with the configured enemy type, which picks the objects
-			// it can damage.
-			p.Collision.CollidesWith = _enemyType;
-			p.Rotation = SceneObject.Rotation;
-			// Example: a unit direction of (0, -1) with ShotSpeed 100 gives a velocity of (0,
-			// -100).
-			p.Physics.Velocity = _direction * _shotSpeed;
-			TorqueObjectDatabase.Instance.Register(p);
+			// Fewer than one shot is treated as one, so the weapon always fires when triggered.
+			int count = _shotCount < 1 ? 1 : _shotCount;
+			for (int i = 0; i < count; i++)
+			{
+				// With one shot the offset is 0 and the projectile flies straight along Direction.
+				// With more, offsets run from -SpreadAngle/2 to +SpreadAngle/2 in equal steps.
+				float offset = 0.0f;
+				if (count > 1)
+					offset = -_spreadAngle / 2.0f + _spreadAngle * i / (count - 1);
+				_FireProjectile(offset);
+			}
 
 			//sound
 			T2DSceneObject cage = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Cage");
@@ -223,6 +258,38 @@
 					sc.PlaySound(sc.FixedSoundName);
 			}
 		}
+
+		/// <summary>
+		/// Clones the ProjectileTemplate and launches it from the owner's position, turned by the
+		/// given angle in degrees away from Direction.
+		/// </summary>
+		private void _FireProjectile(float offset)
+		{
+			// Throws if no template has been set or found, since the clone is used without a null
+			// check.
+			T2DSceneObject p = _projectileTemplate.Clone() as T2DSceneObject;
+			p.Position = SceneObject.Position;
+			// The projectile collides only with the configured enemy type, which picks the objects
+			// it can damage.
+			p.Collision.CollidesWith = _enemyType;
+			p.Rotation = SceneObject.Rotation + offset;
+			// Example: a unit direction of (0, -1) with ShotSpeed 100 and offset 0 gives a velocity
+			// of (0, -100).
+			p.Physics.Velocity = _RotateVector(_direction, offset) * _shotSpeed;
+			TorqueObjectDatabase.Instance.Register(p);
+		}
+
+		/// <summary>
+		/// Rotates a vector by an angle in degrees, keeping its length.
+		/// </summary>
+		private static Vector2 _RotateVector(Vector2 v, float degrees)
+		{
+			double radians = degrees * M.PI / 180.0;
+			float c = (float)M.Cos(radians);
+			float s = (float)M.Sin(radians);
+			return new Vector2(v.X * c - v.Y * s, v.X * s + v.Y * c);
+		}
+
 		/// <summary>
 		/// Collision callback for player shots. It applies damage, then scores by the first four
 		/// letters of the target's name.
